The opening movie's button setup repeats the same position-copying steps separately for Skip, Prev and Next. A change to how buttons are positioned has to be made three times and can easily miss one. State that handling once, with all three buttons ending up exactly where they do today.

When the opening movie registers itself, the callback takes each of the three buttons under UIcontents, reads its display info, and writes info.X and info.Y back into the button's x and y members. That sequence is written out in full for Skip, then Prev, then Next. Only the button name differs, and the blocks share the reused locals btn and info. Reusing those locals is the fragile part: if the Prev or Next block loses its GetDisplayInfo call, the code still compiles and silently gives that button the previous one's position.

I want the sequence in one private method that takes the movie's root value and a button name, leaving the callback with three short calls. A loop over an array of names would also remove the repetition, but it adds an array to a method that already loops over the text scenes, while three named calls read directly as the list of buttons. The method looks up UIcontents itself, as each block does now, so the callback needs no extra local. With btn and info local to each call, nothing can carry over from one button to the next.

The results should not move. If Skip's display info reports X 40 and Y 300, the present code sets its x to 40 and y to 300, and the shared method does the same through the same calls. If Prev reports 10 and 320, it gets 10 and 320 both before and after. The order stays Skip, Prev, Next, so if one of them is missing from the movie, the buttons ahead of it have still been handled first, as they are now. I am adding no handling for a missing button, since that would be a different behaviour.

The callback keeps its name and parameter, because the Flash side probably finds it by name. The comment about the copied position moves with the code and speaks of a single button. A check should give the three buttons distinct positions and confirm that each one's x and y match its own display info, which would catch a wrong or repeated name.

@@ -33,19 +33,16 @@
 			scene.SetMember("selectable", false);
 		}
 		
+		CopyDisplayPosition(flashValue, "Skip");
+		CopyDisplayPosition(flashValue, "Prev");
+		CopyDisplayPosition(flashValue, "Next");
+	}
+	
+	private void CopyDisplayPosition(Scaleform.GFx.Value flashValue, string buttonName)
+	{
 		Scaleform.SFDisplayInfo info;
-		Scaleform.GFx.Value btn =flashValue.GetMember("UIcontents").GetMember("Skip");
-		// Each button's current display position is copied into its x and y members.
-		info = btn.GetDisplayInfo();
-		btn.SetMember("x", info.X);
-		btn.SetMember("y", info.Y);
-		
-		btn =flashValue.GetMember("UIcontents").GetMember("Prev");
-		info = btn.GetDisplayInfo();
-		btn.SetMember("x", info.X);
-		btn.SetMember("y", info.Y);
-						
-		btn =flashValue.GetMember("UIcontents").GetMember("Next");
+		Scaleform.GFx.Value btn = flashValue.GetMember("UIcontents").GetMember(buttonName);
+		// The button's current display position is copied into its x and y members.
 		info = btn.GetDisplayInfo();
 		btn.SetMember("x", info.X);
 		btn.SetMember("y", info.Y);
